Repeat and PingPong animations start the next cycle the moment one ends, so an effect such as a pulse that beats, rests and beats again cannot be had from one animation. Owners would have to stop updating it and time the gap themselves. Please add a RepeatDelayMS setting, in milliseconds, that rests the animation at the start of a cycle between two cycles. Timing must not drift with frame length, no rest should follow the cycle that ends the run, and moving the clock by hand should end a rest. Animations that leave it unset must behave as today.

UpdateValue moves m_CurrentTimeMS by the elapsed time and the direction sign, and then looks at where the clock has landed. In Repeat, a clock at or past the end is wrapped with the remainder operator. In PingPong, a clock that has gone below zero is turned back to a positive value and the direction becomes forward again. Both then add one to CurrentRep and either finish the run or simply carry on. There is no state between one cycle ending and the next one moving, and that is the whole gap.

An owner can only fake a rest by withholding UpdateValue calls and running a second timer beside the animation. That timer has to learn when a cycle ended, which means watching CurrentRep, and by then the clock has already moved into the next cycle by the overshoot. The class that wraps the clock is the one that knows the exact moment and the exact overshoot, so the rest belongs here.

The first question is where the clock sits while it rests. Holding a Repeat animation at its end looks tempting, but a clock equal to m_EndTimeMS satisfies the greater-or-equal test on the very next update, so it would wrap and count another repetition unless that test also learned about resting. Zero is safe: with a positive end time it is neither at the end nor below zero, so neither branch fires. It also suits PingPong, which has just come back to its start. For Repeat it means the jump back happens first and the rest follows, and the property comment should say so.

The second question is the overshoot. Frames rarely land on a cycle boundary, and if the rest began in full at whichever update crossed it, every cycle would be longer by a varying part of a frame. I therefore charge the overshoot to the rest, and when the rest runs out in the middle of an update I hand the remainder to the clock. Both are the same operation, taking time off what is left and returning what was not needed, so one helper, SpendRepeatDelay, serves both.

Take a Repeat animation with an end of 1000, a clock at 990 and an update of 40. Today the clock reaches 1030 and wraps to 30. With RepeatDelayMS at 500 and more cycles to come, it wraps to 30 in the same way, then the 30 is spent on the rest, leaving 470 with the clock at 0. Eleven more updates of 40 bring that down to 30, and the twelfth uses those 30 and moves the clock to 10. That is 510 milliseconds after the boundary, 500 of rest and 10 of motion, so nothing is lost or gained.

PingPong works out alike. With the clock at 10 on the way back and an update of 60, the clock becomes -50 and is turned to 50. Today the next cycle simply starts from 50. With a delay of 200 the clock goes to 0 and 150 remain. The far turning point gets no rest, because a PingPong cycle is counted only at the return to zero, and a pause at the top would be a different setting.

A delay shorter than the overshoot must not leave the animation resting. An overshoot of 30 with a delay of 20 puts the clock at 10 within the same update, with nothing left to wait for. An overshoot exactly equal to the delay gives a clock at 0 and no rest remaining, so the next update moves normally. Very long updates keep the limit they have now: the remainder operator drops whole cycles and CurrentRep rises by one, and I leave that alone, since counting skipped cycles would change results for animations that never asked for a delay.

The rest begins only in the branch where the run has not finished. On the finishing update the event is raised and false is returned without any wait in between, and the clock keeps the wrapped value it gets today. This matters for callers who pass a repeat count of 0, as several of the shorter initialisers do: their first completed cycle already meets the count, so the setting has no effect until NumRepeats allows another cycle. Once never reaches the code that starts a rest.

While resting, UpdateValue still falls through to OnUpdateValue and returns true. I prefer that to returning early, because the hook is how a subclass applies its value each frame, and a target that something else also writes to would otherwise not be refreshed. An update that is wholly absorbed becomes an elapsed time of 0, which callers can already pass, so a subclass probably needs no special handling for it.

The leftover rest is new state, and it can go stale. If somebody assigns CurrentTimeMS during a rest, they expect the animation to run on from there, not to stay frozen at that time until an unrelated wait expires. Clearing the leftover in that setter solves this, and it also covers starting an animation over, because the initialiser sets its start offset through the same property. The code inside UpdateValue writes the field directly, so it does not clear a rest by accident.

RepeatDelayMS itself is a plain property beside NumRepeats and CurrentRep, not another initialiser parameter. The subclasses pass a fixed list of arguments to the initialiser, and widening it would touch all of them for an optional setting. It defaults to 0, and zero or anything below means no rest, so the helper leaves the clock exactly as the wrap put it. Changing the value during a rest affects the next one, since the running rest has its own counter.

Tests should pin the 990 plus 40 case through to the clock at 10, the PingPong case, and a delay shorter than and equal to the overshoot. They should also check that a limited Repeat run returns false and raises its event on the last wrap with no wait, that CurrentRep does not change during a rest, and that assigning CurrentTimeMS while resting lets the next update move from the assigned time. A run with the setting untouched should give the same clock values as now in all play types.

@@ -2,7 +2,8 @@
  * Advances a millisecond-based animation clock and reports when a run ends. A subclass calls
  * InitializeAnimation first, then the owner calls UpdateValue with each frame's elapsed time.
  * UpdateValue moves m_CurrentTimeMS forward or backward and wraps, reflects or clamps it according
- * to PlayType. It then calls the OnUpdateValue hook so the subclass can apply CurrentFactor. It
+ * to PlayType. When RepeatDelayMS is set, the clock rests at zero for that long between cycles.
+ * UpdateValue then calls the OnUpdateValue hook so the subclass can apply CurrentFactor. It
  * returns false and raises AnimationFinished on the update that ends the run.
  */
 using System;
@@ -36,13 +37,21 @@
 
             bool retVal = true;
 
+            // A running repeat delay uses up elapsed time first, and only the remainder moves the
+            // clock. The hook below still runs while the delay lasts.
+            if (m_RepeatDelayLeftMS > 0)
+            {
+                elapsedTimeMS = SpendRepeatDelay(elapsedTimeMS);
+            }
+
             m_CurrentTimeMS += elapsedTimeMS * m_ElapseDirection;
             if (m_CurrentTimeMS >= m_EndTimeMS)
             {
                 if (PlayType == AnimPlayEnum.Repeat)
                 {
                     // Carries the overshoot into the next cycle, e.g. end 1000 and time 1030 give
-                    // 30. NumRepeats of -1 repeats without limit.
+                    // 30. A repeat delay is charged with that overshoot first. NumRepeats of -1
+                    // repeats without limit.
                     m_CurrentTimeMS = m_CurrentTimeMS % m_EndTimeMS;//reset it
                     CurrentRep += 1;
                     if (NumRepeats != -1 && CurrentRep >= NumRepeats)
@@ -50,6 +59,10 @@
                         RaiseAnimationFinished();
                         retVal = false;
                     }
+                    else
+                    {
+                        StartRepeatDelay();
+                    }
                 }
                 else if (PlayType == AnimPlayEnum.PingPong)
                 {
@@ -70,6 +83,7 @@
             else if (m_CurrentTimeMS < 0 && PlayType == AnimPlayEnum.PingPong)
             {
                 // C# % keeps the dividend's sign, so time -50 with end 1000 gives -(-50) = 50.
+                // As in Repeat, a repeat delay is charged with that overshoot first.
                 m_CurrentTimeMS = -((m_CurrentTimeMS) % m_EndTimeMS);
                 m_ElapseDirection = 1;
                 CurrentRep += 1;
@@ -78,9 +92,43 @@
                     RaiseAnimationFinished();
                     retVal = false;
                 }
+                else
+                {
+                    StartRepeatDelay();
+                }
             }
             OnUpdateValue();
             return retVal;
+        }
+
+        /// <summary>
+        /// Starts the delay before the next cycle. Call it once m_CurrentTimeMS holds the overshoot
+        /// into that cycle. The overshoot counts against the delay, e.g. overshoot 30 and delay 500
+        /// leave 470 with the clock at 0, while overshoot 30 and delay 20 put the clock at 10.
+        /// </summary>
+        private void StartRepeatDelay()
+        {
+            if (RepeatDelayMS > 0)
+            {
+                m_RepeatDelayLeftMS = RepeatDelayMS;
+                m_CurrentTimeMS = SpendRepeatDelay(m_CurrentTimeMS);
+            }
+        }
+
+        /// <summary>
+        /// Takes elapsed time off the running delay and returns the part the delay did not need.
+        /// </summary>
+        private int SpendRepeatDelay(int elapsedTimeMS)
+        {
+            if (elapsedTimeMS < m_RepeatDelayLeftMS)
+            {
+                m_RepeatDelayLeftMS -= elapsedTimeMS;
+                return 0;
+            }
+
+            int remainingMS = elapsedTimeMS - m_RepeatDelayLeftMS;
+            m_RepeatDelayLeftMS = 0;
+            return remainingMS;
         }
 
         protected void RaiseAnimationFinished()
@@ -111,6 +159,19 @@
         public int NumRepeats { get; set; }
         public int CurrentRep { get; set; }
 
+        /// <summary>
+        /// Milliseconds to rest between two cycles of a Repeat or PingPong animation, with the clock
+        /// at zero. Repeat therefore jumps back to its start before it rests. Zero (the default) or
+        /// less gives no delay. No delay follows the cycle that ends the run, and Once ignores this
+        /// setting. A value set during a delay applies from the next delay on.
+        /// </summary>
+        public int RepeatDelayMS { get; set; }
+
+        /// <summary>
+        /// What is left of the running repeat delay, or zero while the clock is moving.
+        /// </summary>
+        protected int m_RepeatDelayLeftMS;
+
         protected int m_CurrentTimeMS;
         public int CurrentTimeMS
         {
@@ -120,6 +181,9 @@
             }
             set
             {
+                // Moving the clock by hand ends a running repeat delay, so the animation goes on
+                // from the new time at once. InitializeAnimation sets its start offset through here.
+                m_RepeatDelayLeftMS = 0;
                 m_CurrentTimeMS = value;
             }
         }
